When changing the state of vouchers from the dashboard list, the confirmation asks about "este documento" however many rows are ticked, and it proceeds with none ticked. It should say how many vouchers will change, and stop with a message when none is selected, so users notice a wrong selection.

Guardar opens with a fixed question, "¿Desea cambiar el estado de este documento?", and looks at nothing before asking it. The operation works on every ticked row, so the singular wording is wrong as soon as two rows are ticked. The comment above the document blocks also admits that with no row ticked an empty list is passed on, so the user confirms a change that covers no voucher.

Both gaps come from the same missing fact: Guardar never counts the ticked rows. _DetalleDocumentoDashboard holds them with their Seleccionado flag, so I can count once at the start with FindAll, which List already provides without a new import. Checking inside each document block would repeat the same test for every type and would only run after the user has answered the question. The count belongs before the confirmation, because the question needs it and there is no point in confirming an empty selection.

With 0 rows ticked, the present lines ask about "este documento" and a Yes carries on to the later checks. The new lines show "Seleccione al menos un documento..." and return without asking. With 12 rows ticked, the present question still says "este documento", while the new one reads "¿Desea cambiar el estado de los 12 documentos seleccionados?". With exactly 1 row ticked, the existing text is correct, so I keep it word for word. The buttons, the icon, the default button and the comparison with "No" stay as they are.

Two comments have to follow the behaviour: the summary of Guardar lists the order of its checks, and the note about the empty list stops being true. A test should pin down the counts 0, 1 and 2, since those are where the outcome or the wording changes, and should confirm that a count of 0 never reaches the question. Because the messages go through MessageBox, that probably has to be checked by hand or through UI automation.

@@ -358,8 +358,9 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure returns: confirmation, a selected
-        /// target state, a non-empty reason, and a target that differs from the current state. Then
+        /// Checks run in a fixed order and the first failure returns: at least one ticked row,
+        /// confirmation, a selected target state, a non-empty reason, and a target that differs
+        /// from the current state. Then
         /// the ticked rows go to the business call for the current document type. Example: opened
         /// on state 5 and the combo left on 5, the method stops with the "dos estados" message and
         /// nothing is sent.
@@ -370,9 +371,21 @@
             {
                 int nuevoEstadoDocumentoId = 0;
 
+                // Counted before asking, so the question can say how many vouchers will change.
+                int cantidadSeleccionados = _DetalleDocumentoDashboard.FindAll(d => d.Seleccionado).Count;
+                if (cantidadSeleccionados == 0)
+                {
+                    MessageBox.Show("Seleccione al menos un documento...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                string pregunta = cantidadSeleccionados == 1
+                    ? "¿Desea cambiar el estado de este documento?"
+                    : "¿Desea cambiar el estado de los " + cantidadSeleccionados + " documentos seleccionados?";
+
                 // DialogResult.ToString() gives "Yes" or "No", so this string comparison detects
                 // the No button.
-                string _Confirmacion = MessageBox.Show("¿Desea cambiar el estado de este documento?", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString();
+                string _Confirmacion = MessageBox.Show(pregunta, Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString();
                 if (_Confirmacion == "No")
                 {
                     return;
@@ -405,8 +418,8 @@
                 }
 
                 // Every document block builds its own list type holding only ticked rows, with the
-                // voucher id copied into that type's id property; if no row is ticked, an empty
-                // list is passed on.
+                // voucher id copied into that type's id property; the count check above ensures
+                // that at least one row is ticked.
                 if (_DocumentoId == (int)Variables.Documentos.RetencionImpuesto)
                 {
                     List<ComprobantesRetencionesImpuesto> comprobantes = new List<ComprobantesRetencionesImpuesto>();
